The check that removing an attachment works only shows that the removed one is gone: its file is no longer in the ZIPX and its header is no longer in the act. A removal that also wiped out a neighbouring attachment would pass unnoticed, and a user would lose material from a legal act. We want a test with two attachments of different kinds in one saved act, where removing the later one leaves the earlier one intact: its header still in the act, its file still in the package, its content still readable. Existing checks must stay as strict as they are.

The removal check today ends with two negative assertions: `Zalacznik1.pdf` is not among the package entries, and no paragraph reads "Załącznik nr 1". Both are about what must disappear. Neither says anything about what must stay, so the only failure they can catch is a removal that does too little. A removal that does too much satisfies both of them.

Take an act with a Word document as attachment 1 and a PDF as attachment 2. If removing the PDF emptied the package of every attachment and deleted every header, assertions of the present shape would still hold, because absence is all they ask for. With the new test, the same faulty removal leaves an empty list of headers where exactly "Załącznik nr 1" is expected, and reading `Zalacznik1.docx` from the ZIPX no longer gives the text "Wzór wniosku o miejsce". A correct removal goes from the headers "Załącznik nr 1", "Załącznik nr 2" to "Załącznik nr 1" alone.

I choose to remove the second attachment and not the first on purpose. If the first went away, the test would have to say whether the remaining one keeps number 2 or becomes number 1, both in the header and in the entry name. Nothing in these assertions settles that, and I do not want a test about survival to decide a numbering rule by accident. With the last one removed, the survivor has number 1 under either rule, so the expectation is safe.

The two attachments are also of different kinds: a Word document through `btnIslandAttachment` and a PDF through `btnBinaryAttachment`. That makes the check on the survivor stronger, since a Word document has text I can read back, and an entry name alone would not prove that the content is still there. It also touches numbering across those two kinds, because the PDF has to come out as `Zalacznik2.pdf`. The bookmark I click into, `Zalacznik2_pdf`, is inferred from that entry name with the dot replaced by an underscore; that it follows the number this way is probable, and running the test will confirm it.

The test has to show its starting point before it removes anything. If the PDF were never attached, a later assertion that it is absent would mean nothing. So I first compare the headers with both expected values and require `Zalacznik2.pdf` in the package, and only then place the cursor and press `AttachmentDelete`. After that I check absence and survival together.

The new test needs two readings that the numbering test already does inline. One is the list of attachment headers: skip five paragraphs, drop the empty ones. The other is opening a stored docx from memory and taking its inner text. The header expression also stands in the test of a text attachment after a worksheet. Writing it two more times would spread the bare number 5 over four places, so I give each reading a small private helper, `AttachmentHeaders` and `DocxText`, and let the existing tests use them too.

That reuse must not weaken anything. The numbering test still expects "Załącznik nr 1" and "Załącznik nr 2" in that order, and the text attachment test still expects "Załącznik nr 1" twice. `AttachmentHeaders` applies the same skip and the same filter, and only turns the result into an array. `DocxText` opens the same bytes read-only and disposes of the document and the stream after the string is taken, so the assertion works on a plain string. The comment about the five skipped paragraphs moves to the helper, where it now belongs.

I considered stretching the existing context menu test by adding a second attachment there, but its closing assertions are written for a single PDF numbered 1, and mixing the two stories would make a failure harder to read. A separate test keeps that one as it is and names the guarantee directly. I leave out any claim about stored metadata of the survivor, since this test never edits any and I would only be guessing at what the package should record.

@@ -52,6 +52,21 @@
             return paragraphs;
         }
 
+        /// <summary>
+        /// The headers of the attachments in their order. The first five paragraphs are skipped and
+        /// empty ones dropped, so only the headers added after them are left.
+        /// </summary>
+        private static string[] AttachmentHeaders(Word word) =>
+            Paragraphs(word).Skip(5).Where(p => p.Length > 0).ToArray();
+
+        /// <summary>The text of a Word document stored in the ZIPX, opened read-only from memory.</summary>
+        private static string DocxText(string zipx, string entry)
+        {
+            using (var stream = new System.IO.MemoryStream(Package.Bytes(zipx, entry)))
+            using (var document = WordprocessingDocument.Open(stream, false))
+                return document.MainDocumentPart.Document.InnerText;
+        }
+
         /// <summary>An empty workbook, such as a user attaches to an act.</summary>
         private static string Worksheet(Word word)
         {
@@ -129,14 +144,9 @@
                 Assert.Equal(new[] { "Otwórz dokument Microsoft Word", "Otwórz arkusz kalkulacyjny" }, word.Shown.Skip(2));
                 Assert.Contains("Zalacznik1.docx", Package.Entries(zipx));
                 Assert.Contains("Zalacznik2.lws", Package.Entries(zipx));
-                // The first five paragraphs are skipped and empty ones dropped, so only the
-                // attachment headers added after them are compared, in their order.
-                Assert.Equal(new[] { "Załącznik nr 1", "Załącznik nr 2" }, Paragraphs(word).Skip(5).Where(p => p.Length > 0));
-                // The stored docx is opened read-only from memory to prove that the attached
-                // content is in the package, not only its name.
-                using (var stream = new System.IO.MemoryStream(Package.Bytes(zipx, "Zalacznik1.docx")))
-                using (var document = WordprocessingDocument.Open(stream, false))
-                    Assert.Contains("Wzór wniosku o miejsce", document.MainDocumentPart.Document.InnerText);
+                Assert.Equal(new[] { "Załącznik nr 1", "Załącznik nr 2" }, AttachmentHeaders(word));
+                // The attached content must be in the package, not only its name.
+                Assert.Contains("Wzór wniosku o miejsce", DocxText(zipx, "Zalacznik1.docx"));
             }
         }
 
@@ -155,7 +165,7 @@
 
                 // After the worksheet's header, the text attachment's header is a separate
                 // non-empty paragraph, and it is also numbered 1.
-                Assert.Equal(new[] { "Załącznik nr 1", "Załącznik nr 1" }, Paragraphs(word).Skip(5).Where(p => p.Length > 0));
+                Assert.Equal(new[] { "Załącznik nr 1", "Załącznik nr 1" }, AttachmentHeaders(word));
             }
         }
 
@@ -252,5 +262,28 @@
                 Assert.DoesNotContain("Załącznik nr 1", Paragraphs(word));
             }
         }
+
+        [Fact]
+        public void RemovingTheLastAttachment_LeavesTheEarlierOne()
+        {
+            using (var word = SavedAct(out string zipx))
+            {
+                word.AnswerFile(Docx.Write(word.File("wniosek.docx"), "Wzór wniosku o miejsce"));
+                word.Press("btnIslandAttachment");
+                word.AnswerFile(Pdf.Write(word.File("mapa.pdf"), "Mapa terenu targowiska"));
+                word.Press("btnBinaryAttachment");
+                // Both attachments must be there first, or the removal below would prove nothing.
+                Assert.Equal(new[] { "Załącznik nr 1", "Załącznik nr 2" }, AttachmentHeaders(word));
+                Assert.Contains("Zalacznik2.pdf", Package.Entries(zipx));
+
+                ClickInto(word, "Zalacznik2_pdf");
+                word.Press("AttachmentDelete");
+
+                // Only the PDF goes. The Word document keeps its header, its file and its content.
+                Assert.DoesNotContain("Zalacznik2.pdf", Package.Entries(zipx));
+                Assert.Equal(new[] { "Załącznik nr 1" }, AttachmentHeaders(word));
+                Assert.Contains("Wzór wniosku o miejsce", DocxText(zipx, "Zalacznik1.docx"));
+            }
+        }
     }
 }
